Emptying a DisplayURLParameterList, or assigning a different parameter to one of its positions, changes only the collection and leaves the old Parameter elements in the XML. Both operations should be reflected in the document, so that parameters a user dropped do not return when the configuration is read again.

The summary of DisplayURLParameterList promises that the collection and the Parameters element stay in step, but the promise only covers adding and removing a single item. The class derives from ObservableCollection, which sends Clear through ClearItems and an indexer assignment through SetItem, not through InsertItem or RemoveItem. Neither hook is overridden here, so both operations change the in-memory list and never touch the XML. As the document is what gets kept, the stale elements win: the configuration report, for one, builds a DisplayUrlXmlConfig from an XML document and walks its UrlParameterList, so it would probably still show parameters that were cleared.

Take a list wrapping two Parameter elements named a and b. Today Clear leaves Count at 0 while a and b both remain under Parameters, and wrapping that node again brings both back. Assigning a parameter c to index 0 gives a collection of c, b over XML that still says a, b, and c has no element there at all. Removing c afterwards would probably fail, because its element is not a child of the node. With both hooks overridden, Clear leaves no a or b in the XML, and the assignment leaves c, b in both places.

For clearing, I remove the element of each listed item instead of calling RemoveAll on the Parameters node. RemoveAll would also wipe attributes, comments and any other content that this list does not model, which is more than the caller asked for. For replacing, ReplaceChild puts the new element exactly where the old one stood. Removing and then appending would push it to the end and change the order of the parameters for no reason. Assigning an item to the position it already holds is harmless, since its element goes back to the same spot.

The replacement element has to come from the same document as the node, otherwise ReplaceChild throws; I note that beside the call. The class summary needs to mention both operations too. Tests should pin down that Clear leaves the Parameters element itself and any foreign children alone, that a replaced first item keeps its position in the XML, and that a replaced item can be removed afterwards without an exception.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Keeps the collection and the Parameters element in step: adding or removing an item through
-    /// the collection appends or removes its Parameter element in the XML.
+    /// the collection appends or removes its Parameter element in the XML. Replacing an item swaps
+    /// its element in place, and clearing the collection removes the elements of all its items.
     /// </summary>
     public class DisplayURLParameterList : ObservableCollection<DisplayURLParameter>
     {
@@ -264,6 +265,23 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, DisplayURLParameter item)
+        {
+            // The new element takes the position of the old one. It must belong to the same
+            // document as this node, or ReplaceChild throws.
+            this.XmlNode.ReplaceChild(item.XmlNode, this[index].XmlNode);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            // Only the elements of the listed items go. RemoveAll would also drop attributes and
+            // other content of this node that the list does not model.
+            foreach (DisplayURLParameter item in this)
+                this.XmlNode.RemoveChild(item.XmlNode);
+            base.ClearItems();
+        }
+
         protected override void RemoveItem(int index)
         {
             // The element is looked up by index before base.RemoveItem drops the item from the
